When a background task fails, its tracker does not pass the failure on faithfully. Reading the typed or untyped Result, or calling WaitComplete, throws the recorded exception with its stack trace restarted inside the tracker, so the place in the task that really failed is lost. WaitComplete also looks for an error only before it waits, so a task that fails during the wait just gives back a bool. Callers should get the same exception object with its original trace, however often they ask, and WaitComplete should also throw a failure recorded while it was waiting.

The tracker has three places that hand a task's failure to its consumer: the typed Result, the explicit ITracker.Result and WaitComplete. Each tests whether _monitorTrack.Error is null and, if it is not, runs throw _monitorTrack.Error. In C#, throwing an existing exception object like this restarts its stack trace at the throw statement. The type and message survive, but the frames that say where the background work broke do not, and for work done on another thread those frames are usually the most useful part.

WaitComplete has a second gap. It checks Error once, then returns whatever WaitCompleted(intTimeOut) says. A task that had failed a moment before the call throws, while one that fails a moment after the call started yields only a bool. The same failure therefore surfaces or stays quiet depending on timing, and a caller who waits and sees true can take a failed task for a good one until it reads Result.

For the trace, the standard answer is ExceptionDispatchInfo in System.Runtime.ExceptionServices. It rethrows the same object with the captured trace in place and adds the rethrow point after it. Wrapping the error in a new exception would also keep the trace, as an inner exception, but it would change the type that callers catch today. Throwing the same instance keeps every existing catch clause working, so I prefer that. Since all three places need identical behaviour, one private method, ThrowIfFailed, should hold it rather than three copies of the same check.

A fresh capture on every call would have a flaw of its own. The exception object carries its trace with it, so after a first rethrow a second capture would include the first reader's frames, and the trace would grow each time someone reads Result. I therefore keep the captured form in a field and throw from that, so each throw starts from the first captured trace. The field is tied to the error by reference: if the monitor ever returns a different exception object, the tracker captures that one instead. Two threads racing on the first failure could each make a capture; both would throw the right exception, and the worst outcome is a few extra frames, so I see no need for a lock.

Take a task whose work throws InvalidOperationException inside a method called LoadRows, recorded before anyone reads Result. Under the present lines the reader catches that exception, but its trace begins in the Result getter and LoadRows is absent. Under the new lines the trace begins with the LoadRows frame, followed by the point where the tracker rethrows it, and a second read shows no leftovers from the first. Now take WaitComplete(5000) on a task that fails about 100 ms into the wait. Today the first check finds null and the caller receives WaitCompleted's bool; afterwards the second check finds the error and throws it.

The check after the wait runs whatever WaitCompleted returned. If the time runs out with no error recorded, the caller still gets that bool, so an ordinary timeout keeps its meaning. An error recorded before the call is still thrown without waiting. An exception that was only constructed and stored, never thrown, has no trace to preserve, and capturing it is harmless. Reading Error once into a local also means the object tested is the object thrown.

Two things about the monitor still have to be checked. The second check is only reliable if the monitor records Error before it releases waiters, which is probably so but deserves a look. It is also worth knowing whether a cancelled task records an error, because a wait on one would then throw as well. The dispatcher's clean-up asks the tracker only for IsCompleted, and TaskDispatch constructs it from the monitor alone, so neither is affected by this.

A test should pin down that both Result forms throw the same instance with the failing method in its StackTrace, and that a second read does not lengthen the trace with the first reader's frames. It should also cover WaitComplete throwing for a failure that lands mid-wait and returning normally for a success and for a plain timeout. The header comment and the WaitComplete summary describe only the check before waiting, and the header says nothing but Tag is kept, so both need to be brought into line.

@@ -1,11 +1,13 @@
 /*
  * Read-only consumer view over a Monitor. Every property and status check forwards to the wrapped
- * monitor, so the tracker keeps no task state of its own beyond the caller-set Tag. Both the typed
- * and the untyped Result throw the monitor's recorded exception instead of returning a value.
- * WaitComplete throws it before waiting, so whoever reads a failed task gets its error. Cancel
- * asks the monitor to cancel, passing false.
+ * monitor, so the tracker keeps no task state of its own beyond the caller-set Tag and the captured
+ * form of a recorded error. Both the typed and the untyped Result throw the monitor's recorded
+ * exception, with its original stack trace, instead of returning a value. WaitComplete throws it
+ * both before and after waiting, so whoever reads a failed task gets its error. Cancel asks the
+ * monitor to cancel, passing false.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using WelmeLio.Core.Architecture.Interface;
 
 namespace WelmeLio.Core.Architecture.AsyncWorker
@@ -14,6 +16,10 @@
     {
         private readonly Monitor<TParameter, TResult> _monitorTrack;
         public Object _objTag;
+        /// <summary>
+        /// The recorded error as first seen, so that repeated throws do not pile up stack frames.
+        /// </summary>
+        private ExceptionDispatchInfo _errorCaptured;
 
         #region Errors
 
@@ -37,8 +43,7 @@
         {
             get
             {
-                if (_monitorTrack.Error != null)
-                    throw _monitorTrack.Error;
+                ThrowIfFailed();
                 return _monitorTrack.Result;
             }
         }
@@ -50,8 +55,7 @@
         {
             get
             {
-                if (_monitorTrack.Error != null)
-                    throw _monitorTrack.Error;
+                ThrowIfFailed();
                 return _monitorTrack.Result;
             }
         }
@@ -93,15 +97,37 @@
 
         /// <summary>
         /// Returns the monitor's WaitCompleted outcome for the given timeout. An error already
-        /// recorded is thrown at once rather than waited on.
+        /// recorded is thrown at once rather than waited on; one recorded during the wait is thrown
+        /// when the wait ends.
         /// </summary>
         public bool WaitComplete(int intTimeOut)
         {
             //Force error thows prior to wait
-            if (_monitorTrack.Error != null)
-                throw _monitorTrack.Error;
+            ThrowIfFailed();
 
-            return _monitorTrack.WaitCompleted(intTimeOut);
+            bool blnCompleted = _monitorTrack.WaitCompleted(intTimeOut);
+
+            //The task may have failed while we were waiting
+            ThrowIfFailed();
+            return blnCompleted;
+        }
+
+        /// <summary>
+        /// Throws the monitor's recorded error, if any, keeping the stack trace of the failed task.
+        /// </summary>
+        private void ThrowIfFailed()
+        {
+            var error = _monitorTrack.Error;
+            if (error == null)
+                return;
+
+            ExceptionDispatchInfo captured = _errorCaptured;
+            if (captured == null || !ReferenceEquals(captured.SourceException, error))
+            {
+                captured = ExceptionDispatchInfo.Capture(error);
+                _errorCaptured = captured;
+            }
+            captured.Throw();
         }
 
         public bool IsActive()
